On the monthly view, a month's number, state and day count do not refresh on screen when they change after the controls are bound, while the other figures do. All three should update like the rest, so a month never shows stale information beside current amounts.

The setters of Month, MonthState and SbqDay only store the value, and the comments beside them say plainly that nothing is announced. The header comment confirms that the other eight properties do raise PropertyChanged. A control bound to one of these three reads it when the binding is set up and then has no reason to read it again, so a later assignment leaves the old number or state on screen while the amounts around it move on.

I raise the notification inside the three setters, in the same way the header describes for the others. The alternative is for view models to replace the whole item in its collection whenever one of these values changes, but that puts the burden on every caller and discards an object whose other properties already refresh by themselves. I also leave out a check for an unchanged value. The header describes no such check for the other properties, and on MonthState, typed as Enum, a plain == would compare references to boxed values and treat equal states as different.

Take an item whose SbqDay is 15 and is already bound. Setting it to 18 today stores 18 and raises nothing, so the control keeps 15; with the new setter PropertyChanged fires with "SbqDay" and the control reads 18. Likewise, setting Month from 3 to 4 is silent today and announces "Month" afterwards.

The getters still return exactly what was stored, and callers assign these properties as before. The report view model fills in the month, state and day count on a freshly created item, where probably nothing is listening yet, so the extra events should cost nothing there. Assigning the same value again also raises the event, which is harmless for a binding. The comments that describe the silence become false and have to go or be reworded, the header included. A test should subscribe to PropertyChanged, set each of the three, and expect one event carrying that property's exact name, with the new value already readable in the handler.

@@ -1,8 +1,8 @@
 /*
  * Holds one month's figures for binding in the WPF view: six decimal amounts, a month number, a
- * month state, a day count and two Visibility values. Each setter stores the value. All of them
- * except Month, MonthState and SbqDay also raise PropertyChanged with the property's own name, so
- * only those eight properties refresh controls already bound to them when they change.
+ * month state, a day count and two Visibility values. Each setter stores the value and raises
+ * PropertyChanged with the property's own name, so controls already bound to any of these
+ * properties refresh when it is set.
  */
 using ElraDor.Helper;
 using System;
@@ -86,9 +86,8 @@
             get { return _month; }
             set
             {
-                // No change notification is raised here, so a control already bound to Month is
-                // not told when the value changes.
                 _month = value;
+                RaisePropertyChanged("Month");
             }
         }
         /// <summary>
@@ -108,7 +107,7 @@
 
         /// <summary>
         /// Typed as the base Enum, so any enum value can be stored, and a reader has to know which
-        /// enum was stored to cast it back. Like Month, it does not notify.
+        /// enum was stored to cast it back.
         /// </summary>
         private Enum _monthState;
         public Enum MonthState
@@ -117,12 +116,10 @@
             set
             {
                 _monthState = value;
+                RaisePropertyChanged("MonthState");
             }
         }
 
-        /// <summary>
-        /// Like Month and MonthState, this is set without raising PropertyChanged.
-        /// </summary>
         private int _sbqDay;
         public int SbqDay
         {
@@ -130,6 +127,7 @@
             set
             {
                 _sbqDay = value;
+                RaisePropertyChanged("SbqDay");
             }
         }
 
